A dimension whose fit class mixes upper and lower case letters, such as 30Js7, can come out with the wrong value. The row for the class is looked up among the hole tolerances, but the deviations are then taken from the shaft tolerances at the same position. The result is either a plausible but wrong number or an index error. The limits must always come from the row that matched the class and the width. Classes written entirely in upper case or entirely in lower case must keep giving the results they give today. This matters because the computed value replaces what the user typed.

The conversion has two steps that both need to know which table they are working with. GetToleranceId searches for a row by class string and width and returns its position as an int. GetThisTolerence then uses that int to read the lower and upper deviations. An int carries no information about which table it belongs to, so the two methods have to agree on the table by themselves.

They do not agree. GetToleranceId searches ToleranceISOHOLE when toleranceClass.Any(char.IsUpper) is true, so one upper case letter is enough. GetThisTolerence reads ToleranceISOHOLE only when tolChar.All(char.IsUpper) is true, so every letter has to be upper case. For H or g the two tests give the same answer. For a letter part such as Js they give opposite answers: the search goes through the hole table and the deviations come from the shaft table.

The consequence depends on the table contents. The match on toleranceClass is exact, so the fault appears only when ToleranceISOHOLE has a row whose class is spelled with mixed case and whose size range holds the width. I still have to check which mixed spellings the table contains. If it contains none, the search returns -1 and the text is treated as having no match. The code should not depend on that, because adding one correctly formed row to the hole table would be enough to produce wrong dimensions.

Take 30Js7 as an example, and assume that the hole table has a matching row at index 40 with deviations -10 and 10. Assume also that index 40 of the shaft table holds an unrelated row with deviations -20 and -7. Today GetToleranceId returns 40, the All test fails on the lower case s, and the shaft row is read. maxVal becomes 29.993 and minval becomes 29.980, so the midpoint is 29.9865. With the deviations of the matched row, the limits are 30.010 and 29.990, and the midpoint is 30.

That example is the worse outcome, because 29.9865 looks like a perfectly reasonable fit dimension. The other outcome is an IndexOutOfRangeException, which occurs if the shaft table has 40 rows or fewer. The input text box assigns the result of ApplyTolerance straight back to NCValue, so a wrong number overwrites the text that would have let somebody notice the mistake.

The smallest repair would be to replace All with Any in GetThisTolerence. That would cure the symptom, but the rule would still be written twice, and the next person to adjust one copy could reintroduce the same mismatch. The real defect is that the choice is made twice, so I want to make it once and hand the chosen table to everything that needs it.

I will therefore put the rule into a small private method, GetToleranceTable, which takes the letter part and returns the table. GetThisTolerence calls it once, passes the table to GetToleranceId, and indexes the same table with the id that comes back. GetToleranceId no longer chooses anything; it only searches the table it is given. An id found in one table can then no longer be applied to the other.

Of the two existing rules, I keep Any. It is the one that decides today whether a row is found at all, so keeping it means that every class that matches a row today still matches the same row. Using All for both steps would send Js7 to the shaft table, where a class containing an upper case letter does not belong, and a row that exists in the hole table would no longer be found. Rejecting mixed case outright would have the same drawback. Converting the letters to one case is a different feature, and it would change which texts are accepted.

GetToleranceId applies its test to the whole class string, while the new method receives only tolChar. This makes no difference, because toleranceClass is tolChar followed by the grade in tolIt, and grade digits are never upper case letters. For letters that are all upper case, Any and All are both true, and for letters that are all lower case both are false. Those inputs therefore use the same table, the same row and the same arithmetic as now. If 30H6 matches a hole row with deviations 0 and 13, for instance, the limits are 30.013 and 30.000 both before and after.

The search itself must not change in any other way. It still returns the first row in table order with an equal class string, a lowerBound strictly below the width and an upperBound at or above it. A width equal to a boundary therefore still belongs to the lower range. When nothing fits, the method still returns -1, and GetThisTolerence still enters its calculation only for an id above -1. With the table as a parameter, the two nearly identical loops become one, so the bounds comparison is also written only once.

GetThisTolerence also gets simpler. The lowerBound and upperBound locals in both branches are assigned and never read, so they can go together with the branches. Taking table[id] into a TolData local and reading upperTolerance and lowerTolerance from it makes it plain that both deviations come from one row. The division by 1000.0 stays, and so do the ref parameters, so the call to GetThisTolerence needs no adjustment.

Several comments have to follow the code. The one in GetThisTolerence says that an all-uppercase letter part reads the hole table, while the summary of GetToleranceId says that any uppercase letter selects it. These two sentences record the contradiction, and only one rule should remain, next to the method that applies it. The summary of GetToleranceId should say instead that the returned index is valid only for the table passed in. The header at the top should mention the table choice as a separate step.

A test should go through ApplyTolerance and pin down the mixed case first: for a hole row with a mixed-case class, a width inside its range must give the midpoint computed from that row's own deviations. If the shipped table has no such row, the test needs one supplied in test data. Beside that, one upper case class and one lower case class should keep their present results, and a width exactly on an upperBound should still select the row that ends there. A mixed spelling that is absent from the hole table should still give an empty string.

@@ -1,8 +1,9 @@
 /*
  * Turns a dimension written with a fit class, such as -30H6 or 30g6, into the midpoint of its
  * allowed range as a string. ApplyTolerance splits the text into a signed width, class letters and
- * grade digits. GetToleranceId finds the table row for that class whose size range holds the
- * width. GetThisTolerence adds that row's deviations to give the limits. Text that cannot be
+ * grade digits. GetToleranceTable picks the hole or the shaft table from those letters, and
+ * GetToleranceId finds the row of that table for the class whose size range holds the width.
+ * GetThisTolerence adds that same row's deviations to give the limits. Text that cannot be
  * parsed, or that has no matching row, gives an empty string.
  */
 using SELRADOR.SubOpData.TouchProbePanelInputListItem;
@@ -60,67 +61,48 @@
 
         private bool GetThisTolerence(double widthDouble, string tolChar, string tolIt, ref double maxVal, ref double minval)
         {
-            // An all-uppercase letter part reads the hole table, and anything else reads the shaft
-            // table. Deviations are in thousandths of the width unit, hence the division by 1000.
+            // The table is chosen once and used both for the row search and for the deviations, so
+            // the id always points into the table it was found in. Deviations are in thousandths of
+            // the width unit, hence the division by 1000.
             string toleranceClass = tolChar + tolIt;
-            int id = GetToleranceId(widthDouble, toleranceClass);
+            TolData[] table = GetToleranceTable(tolChar);
+            int id = GetToleranceId(widthDouble, toleranceClass, table);
             if (id > -1)
             {
-                double lowerTol = 0;
-                double upperTol = 0;
+                TolData tolData = table[id];
                 
-                if (tolChar.All(char.IsUpper))
-                {
-                    double lowerBound = Tolerance.ToleranceISOHOLE[id].lowerBound;
-                    double upperBound = Tolerance.ToleranceISOHOLE[id].upperBound;
-                    lowerTol = Tolerance.ToleranceISOHOLE[id].lowerTolerance;
-                    upperTol = Tolerance.ToleranceISOHOLE[id].upperTolerance;
-                }
-                else
-                {
-                    double lowerBound = Tolerance.ToleranceISOSHAFT[id].lowerBound;
-                    double upperBound = Tolerance.ToleranceISOSHAFT[id].upperBound;
-                    lowerTol = Tolerance.ToleranceISOSHAFT[id].lowerTolerance;
-                    upperTol = Tolerance.ToleranceISOSHAFT[id].upperTolerance;
-                }
-
-                maxVal = widthDouble + (upperTol / 1000.0);
-                minval = widthDouble + (lowerTol / 1000.0);
+                maxVal = widthDouble + (tolData.upperTolerance / 1000.0);
+                minval = widthDouble + (tolData.lowerTolerance / 1000.0);
                 return true;
             }
             return false;
         }
 
+        // Any uppercase letter selects the hole table, so a mixed-case class such as Js is a hole
+        // class. Only letters without any uppercase select the shaft table.
+        private TolData[] GetToleranceTable(string tolChar)
+        {
+            if (tolChar.Any(char.IsUpper))
+            {
+                return Tolerance.ToleranceISOHOLE;
+            }
+            return Tolerance.ToleranceISOSHAFT;
+        }
+
         /// <summary>
         /// Returns the first row, in table order, that has the exact class string and satisfies
         /// lowerBound &lt; width &lt;= upperBound. A width equal to a lower bound therefore falls
-        /// into the row below. Returns -1 when no row fits. Any uppercase letter selects the hole
-        /// table.
+        /// into the row below. Returns -1 when no row fits. The row is given as an index that is
+        /// valid only for the table passed in.
         /// </summary>
-        private int GetToleranceId(double widthDouble, string toleranceClass)
+        private int GetToleranceId(double widthDouble, string toleranceClass, TolData[] table)
         {
-
-            if (toleranceClass.Any(char.IsUpper))
+            for (int i = 0; i < table.Length; i++)
             {
-                for (int i = 0; i < Tolerance.ToleranceISOHOLE.Length; i++)
+                TolData tolData = table[i];
+                if (tolData.toleranceClass == toleranceClass && widthDouble > tolData.lowerBound && widthDouble <= tolData.upperBound)
                 {
-                    TolData tolData = Tolerance.ToleranceISOHOLE[i];
-
-                    if (tolData.toleranceClass == toleranceClass && widthDouble > tolData.lowerBound && widthDouble <= tolData.upperBound)
-                    {
-                        return i;                        
-                    }
-                }
-            }
-            else
-            {
-                for (int i = 0; i < Tolerance.ToleranceISOSHAFT.Length; i++)
-                {
-                    TolData tolData = Tolerance.ToleranceISOSHAFT[i];
-                    if (tolData.toleranceClass == toleranceClass && widthDouble > tolData.lowerBound && widthDouble <= tolData.upperBound)
-                    {
-                        return i;
-                    }
+                    return i;
                 }
             }
             return -1;
